HashProxy hands its items out in whatever order the wrapped Hashtable enumerates them. That order is not specified, so two tables with the same content can be serialized to XML with their items in different places. Saved files then differ for no real reason and are hard to compare or keep under version control.

Let the caller optionally pass a key comparer (an IComparer) when creating the proxy. Reading by index, enumerating and copying to an array should then all follow key order. Proxies created with only a table must behave exactly as they do today.

The proxy exists so that XmlSerializer can handle a Hashtable: the class comment says items are read through the int indexer and Count, and come back through Add(DictionaryEntry). The order in which the indexer yields items is therefore the order of the elements in the written XML. Today that order comes straight from _hashTable.GetEnumerator(), and nothing on the class lets a caller influence it.

A Hashtable promises nothing about its enumeration order. It follows from hash codes, the number of buckets and the collisions met while inserting, so two tables with equal content can enumerate differently if they were filled in a different sequence or grew at different times. On modern .NET, string hash codes also vary from one process to the next, so even the same program with the same data can write its items in another order on the next run. The data is right every time, but the text of the file moves about.

Take a table with "b" mapped to 2, "a" mapped to 1 and "C" mapped to 3. Under the present lines, index 0 returns whichever of the three the table enumerates first, and I cannot say from the content alone which one that is. With a proxy built over the same table and StringComparer.Ordinal, index 0 gives "C", index 1 gives "a" and index 2 gives "b", because upper-case letters come first in ordinal order. With StringComparer.OrdinalIgnoreCase the sequence is "a", "b", "C". Both results depend only on the content and the comparer.

The order has to be opt-in. ConfigProvider builds two of these proxies, WDialogs and WLookups, each by passing just a table, and both are public fields. Those calls must keep compiling and keep giving what they give now. So the one-argument constructor stays and passes null for the comparer, and null means the table's own order. Sorting by default would also be risky for a different reason: a Hashtable accepts keys of any type, including ones that cannot be compared, and such a table would start to fail on reading.

I take an IComparer rather than a plain yes-or-no switch. A switch would force me to choose a comparison for everybody, and the default one for strings depends on the current culture, so a file could still change its order between machines. With a comparer the caller decides, and the ordinal comparers in the standard library already implement the non-generic interface. It also matches the class, which works with the non-generic collections throughout.

For the sorting itself, SortedList from System.Collections fits well. It has a constructor that takes a dictionary and a comparer, it enumerates through an IDictionaryEnumerator just as Hashtable does, and its CopyTo writes DictionaryEntry values as well. Since both types are IDictionary, one small private helper can return either the table itself or a sorted copy of it, and every reading member can ask that helper. The alternative is to keep a sorted array of keys beside the enumerator, but then the indexer would need two ways of walking, and I would have to decide separately when that array goes stale.

Keeping the enumerator approach means the indexer's existing logic carries over. It holds one enumerator, moves it forward for rising indexes and starts afresh when the index is not above _position. Only the source of the enumerator changes, at both points where one is obtained. A serializer reading 0, 1, 2 and so on therefore pays for one sort at the start and a single step per item after that. Reading backwards or repeating an index sorts again each time, which is wasteful, though a restart is already the slow path today. I say so in the comment, so nobody is surprised.

Changes to the table during a read deserve a thought. The present comment already forbids them, and in the default mode the Hashtable enumerator throws if it is advanced after a modification. A sorted copy cannot notice that, so with a comparer a half-finished pass goes on over the old content, and the change appears at the next restart. Resetting when something arrives through the proxy's own Add would cover only half of the cases, because the table is shared and can be altered directly. I prefer to keep the one rule and state the difference plainly.

The comparer may also be a poor match for the keys. If two keys cannot be compared, the sort throws an InvalidOperationException, and it does so on the first read rather than in the constructor, because the table may well still be empty when the proxy is created. If the comparer treats two distinct keys as equal, say "a" and "A" without regard to case, their mutual order is not defined, which defeats the purpose. As far as I know SortedList keeps both entries in that constructor, but I would rather document that the comparer should tell the keys apart.

The indexer is not the only way to read the collection. GetEnumerator and CopyTo both go directly to the table now, and if they stayed that way, a foreach over a proxy with a comparer would disagree with reading it by index. All three have to follow the same order, so both go through the helper too. Without a comparer the helper returns the Hashtable itself, so those members end up making the same calls as before, and no copy is made.

Two comments stop being accurate and need to change along with the behaviour. The one in the indexer says the index is a position in Hashtable enumeration order, which is true only when no comparer is given. The class summary should mention the choice as well, since whoever creates a proxy will look there first.

Tests should pin down the "b", "a", "C" example with both ordinal comparers, checking that the indexer, a foreach and CopyTo agree. Two tables filled in opposite sequences should read identically through proxies with the same comparer. For a proxy created without one, every index should match the table's own enumeration. I would also add an item after a full pass, read from 0 again and expect it in its sorted place, and cover an empty table, where enumeration yields nothing.

@@ -8,6 +8,9 @@
 	/// ICollection wrapper over a Hashtable so XmlSerializer can handle it. It reads items through
 	/// the int indexer and Count, and writes them back through Add(DictionaryEntry). The table is
 	/// shared, so changes show both ways.
+	/// Items come in the enumeration order of the table, which is not specified. Give a key
+	/// comparer to read them in key order instead, so that tables with the same content are
+	/// written in the same order.
 	/// </summary>
 	public class HashProxy : ICollection
 	{
@@ -15,13 +18,31 @@
 		private IDictionaryEnumerator _enumerator;
 		private int _position = -1;
 
+		// Order of the keys when reading; null means the table's own order.
+		private readonly IComparer _keyComparer;
+
 		//Конструктор принимает Hashtable, а не IDictionary интерфейс
 		//Используется не явный интерфейс IDictionary, чтобы не увеличивать
 		//интерфейс класса.
 
 		public HashProxy(Hashtable ht)
+			: this(ht, null)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the table and reads its items in the order of their keys.
+		/// </summary>
+		/// <param name="ht">The table to wrap. It is shared, not copied.</param>
+		/// <param name="keyComparer">
+		/// Compares the keys, for example StringComparer.Ordinal. It must accept every key of the
+		/// table and should tell them all apart, otherwise the order of equal keys is not defined.
+		/// Null keeps the table's own order.
+		/// </param>
+		public HashProxy(Hashtable ht, IComparer keyComparer)
 		{
 			_hashTable = ht;
+			_keyComparer = keyComparer;
 			_position = -1;
 		}
 
@@ -30,19 +51,22 @@
 
 		public DictionaryEntry this[int index]
 		{
-			// Index is a position in Hashtable enumeration order, not a key. One enumerator is
-			// kept and moved forward, so reading 0, 1, 2… costs one step each, and a lower or
-			// repeated index restarts from the beginning. The table must not change between reads.
+			// Index is a position in enumeration order, not a key: the order of the Hashtable, or
+			// of the sorted keys when there is a comparer. One enumerator is kept and moved
+			// forward, so reading 0, 1, 2… costs one step each, and a lower or repeated index
+			// restarts from the beginning. The table must not change between reads.
+			// With a comparer every restart sorts again, and a change made in the middle of a
+			// pass is not noticed until the next restart.
 			get
 			{
 				if (_enumerator == null)
 				{
-					_enumerator = _hashTable.GetEnumerator();
+					_enumerator = GetOrderedTable().GetEnumerator();
 				}
 
 				if (index <= _position)
 				{
-					_enumerator = _hashTable.GetEnumerator();
+					_enumerator = GetOrderedTable().GetEnumerator();
 					_position = -1;
 				}
 
@@ -98,16 +122,32 @@
 		//Implements ICollection's interface member
 		public void CopyTo(System.Array array, int index)
 		{
-			_hashTable.CopyTo(array, index);
+			// Same order as the indexer.
+			GetOrderedTable().CopyTo(array, index);
 		}
 
 		#region IEnumerable Members
 
 		public IEnumerator GetEnumerator()
 		{
-			return _hashTable.GetEnumerator();
+			// Same order as the indexer.
+			return GetOrderedTable().GetEnumerator();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns what the reading members go through: the table itself, or a copy sorted by key
+		/// when there is a comparer. The copy is for reading only, changes to it would be lost.
+		/// </summary>
+		private IDictionary GetOrderedTable()
+		{
+			if (_keyComparer == null)
+			{
+				return _hashTable;
+			}
+
+			return new SortedList(_hashTable, _keyComparer);
+		}
 	}
 }
